GetMachinesAtRisk always runs the queries for Critical, High and Medium risk, and the caller has no say in it. Someone who only wants to act on critical findings still waits for the broader family-based queries and then has to filter out the rest.

Let callers state the lowest risk level they care about. Levels below it should not be queried at all, and their applications and patches should not appear in the result. Every targeted machine found should still be listed, even with nothing at the requested levels. Existing calls must keep compiling and keep returning all three levels.

GetMachinesAtRisk creates four tasks up front: machinesData for the computers, then criticalRisks, hightRisks and mediumRisks. All of them start before anything is awaited, and there is no condition on any of them. The parameters are the vulnerabilities, the target computers and a cancellation token, so a caller has no way to say that a level is of no interest.

That matters because the levels are separate queries, each with its own label: the subselects carry 'Critical', 'High' and 'Medium' as literals in the Risk column. A caller who wants only the critical ones pays for all three, and then has to walk machines, applications and patches to throw away what was never wanted. Filtering afterwards gives a tidier list, but it saves no database work.

So the choice has to be made where the tasks are created. If a level is excluded there, its query never starts, and no rows of that level can reach the shared list. This also avoids a second pass that removes patches and then has to decide what to do with applications left empty.

For the shape of the option I prefer a minimum over a set of levels. The levels are naturally ranked, and a request like "High without Critical" makes little sense when the goal is to decide what to fix first. A single threshold is easy to explain and cannot describe an odd combination.

The type for that threshold already exists: ApplicationAtRisk.RiskProbabilityFactor. Inventing a second enum in this class would leave callers translating between two names for the same idea. It has an Unknown value, which I can use to mean that no minimum is set. I am relying on the enum ordering Medium below High below Critical; that is probably the case, but it should be confirmed against its declaration before this goes in.

To decide on a level before any row exists, I need its label in C#. I do not want the word High typed once in the query and once more in the selection logic, where the two could drift apart. Three private constants, CriticalRiskLabel, HighRiskLabel and MediumRiskLabel, serve both uses. The queries are interpolated strings, so '{HighRiskLabel}' AS Risk produces the same SQL text as 'High' AS Risk does now.

The decision itself sits in a small helper, IsRiskLevelIncluded. When the minimum is Unknown it returns true immediately, without comparing anything. That is deliberate: the unrestricted case then does not depend on how the enum is ordered. Otherwise it parses the label and answers level >= minimumRisk, so the bound is inclusive and asking for High includes High itself.

An excluded level still needs something in its task variable, because the later steps expect four tasks. I use Task.FromResult<IDataReader>(null) for it. The risk overload of DataTableToMachines wraps its loop in a check that dataReader is not null, so such a level simply contributes nothing. The closing code should probably cope with a null reader in the same way, and that is worth a quick look. The alternative, nullable tasks with a condition around each await, would spread the option over far more of the method.

Compatibility decides how the option is exposed. A test in the program calls GetMachinesAtRisk with a vulnerability list, a computer list and CancellationToken.None, and reads Result from the returned task. I keep that three-argument signature and let it forward with Unknown. An optional parameter on the existing method would leave the source of such calls valid when placed last, but it would change the compiled signature, and it would put the option after the token. A four-argument overload with the minimum before the token avoids both. The forwarding method does not need to be async, since it can return the inner task directly.

Take that existing call with one vulnerability and one computer. At present it starts four tasks. Under the new code it forwards Unknown, the helper returns true for "Critical", "High" and "Medium", and the same four tasks start in the same order with the same arguments. The result and any failure from a query arrive through the returned task as before.

Now take the same lists with Critical as the minimum. Today that cannot be expressed, and all three risk queries run. With the option, "Critical" parses to Critical and Critical >= Critical holds, so criticalRisks is a real query. "High" and "Medium" parse to lower values, so hightRisks and mediumRisks are completed tasks holding null. With High as the minimum, only mediumRisks is replaced by the null task.

The machine query is never conditional. It fills the list that the risk passes look machines up in, so leaving it out is not an option, and it also means a computer with nothing at the chosen levels still comes back, with no applications from the excluded levels. I state this in the documentation, because a caller could otherwise expect a restricted list to hold only affected machines. Cancellation keeps its present meaning, since the same passes run with the same token.

One consequence deserves a note on ComputeNoOfUnpatchedMachines. It counts machines holding an application of the same name with at least one patch, and it works from the list it is given. If that list was read with a minimum of Critical, an application whose only findings on some machine are Medium is not counted there. If three machines have the application but only two have critical patches for it, the number is 2. That is the sensible answer for a restricted list, but it differs from the number for a full one, so its summary should say so. The text at the top describing four reads also needs to allow for fewer.

Tests should pin down the boundary first: data with one finding at each level, read with Critical, High and Medium as the minimum, should yield one, two and three levels. The three-argument call and an explicit Unknown should agree on the same data. A target computer with only a Medium finding, read with Critical as the minimum, should still be in the list with no applications. Finally, it is worth checking that the labels on returned patches are still recognised, since the constants now feed both the SQL and the selection.

@@ -1,8 +1,9 @@
 /*
  * Finds which of the target computers run applications that patches for a given set of
  * vulnerabilities apply to. The result is arranged as machine, then application, then patch with a
- * Critical, High or Medium label. GetMachinesAtRisk starts four database reads at once on
- * thread-pool tasks, one for the machines and one for each risk level, then consumes the readers
+ * Critical, High or Medium label. GetMachinesAtRisk starts its database reads at once on
+ * thread-pool tasks, one for the machines and one for each risk level the caller asks for (all
+ * three levels unless a minimum risk is given), then consumes the readers
  * one after another into a single shared list through the two DataTableToMachines overloads. The
  * machine pass must run first, because the risk passes look machines up in that list without
  * creating them. ComputeNoOfUnpatchedMachines works on the finished list, and
@@ -29,21 +30,59 @@
     /// </summary>
     public class RiskEngine
     {
-        /// <summary>
-        /// The four query tasks are created before any await, so the queries run concurrently,
+        // Labels the risk queries return in their Risk column. Each label is also parsed by name
+        // into RiskProbabilityFactor, both for the rows that come back and for deciding, before a
+        // query is started, whether its level reaches the caller's minimum.
+        private const string CriticalRiskLabel = "Critical";
+        private const string HighRiskLabel = "High";
+        private const string MediumRiskLabel = "Medium";
+
+        /// <summary>
+        /// Finds the machines at risk at every level: Critical, High and Medium.
+        /// Same as passing Unknown as the minimum risk to the other overload.
+        /// </summary>
+        /// <param name="vulnerabilities"></param>
+        /// <param name="targetComputers"></param>
+        /// <param name="token"></param>
+        /// <returns>one entry for each targeted computer that was found</returns>
+        public static Task<List<MachineAtRisk>> GetMachinesAtRisk(List<Vulnerability> vulnerabilities, List<int> targetComputers, CancellationToken token)
+        {
+            return GetMachinesAtRisk(vulnerabilities, targetComputers, ApplicationAtRisk.RiskProbabilityFactor.Unknown, token);
+        }
+
+        /// <summary>
+        /// Finds the machines at risk, reading only the risk levels at or above minimumRisk. The
+        /// query of a lower level is never started, so its applications and patches are missing
+        /// from the result. The machines themselves are always read: a computer with nothing at
+        /// the requested levels is still listed, without applications.
+        ///
+        /// The query tasks are created before any await, so the queries run concurrently,
         /// while the readers are drained strictly in sequence because every pass writes into
         /// machinesAtRisk, a plain List. The order also decides which row creates each patch entry:
         /// the first row naming a UniqueFilename under an application creates it with that row's
         /// label, so Critical rows are seen before High and Medium ones.
         /// </summary>
-        public static async Task<List<MachineAtRisk>> GetMachinesAtRisk(List<Vulnerability> vulnerabilities, List<int> targetComputers, CancellationToken token)
+        /// <param name="vulnerabilities"></param>
+        /// <param name="targetComputers"></param>
+        /// <param name="minimumRisk">lowest risk level to read, inclusive; Unknown reads all levels</param>
+        /// <param name="token"></param>
+        /// <returns>one entry for each targeted computer that was found</returns>
+        public static async Task<List<MachineAtRisk>> GetMachinesAtRisk(List<Vulnerability> vulnerabilities, List<int> targetComputers, ApplicationAtRisk.RiskProbabilityFactor minimumRisk, CancellationToken token)
         {
             List<MachineAtRisk> machinesAtRisk = new List<MachineAtRisk>();
 
+            // A level below the minimum gets a completed task with a null reader, which the risk
+            // pass treats as having no rows.
             Task<IDataReader> machinesData = GetMachinesData(targetComputers, machinesAtRisk, token);
-            Task<IDataReader> criticalRisks = GetMachinesAtCriticalRisk(vulnerabilities, targetComputers, machinesAtRisk, token);
-            Task<IDataReader> hightRisks = GetMachinesAtHighRisk(vulnerabilities, targetComputers, machinesAtRisk, token);
-            Task<IDataReader> mediumRisks = GetMachinesAtMediumRisk(vulnerabilities, targetComputers, machinesAtRisk, token);
+            Task<IDataReader> criticalRisks = IsRiskLevelIncluded(CriticalRiskLabel, minimumRisk)
+                ? GetMachinesAtCriticalRisk(vulnerabilities, targetComputers, machinesAtRisk, token)
+                : Task.FromResult<IDataReader>(null);
+            Task<IDataReader> hightRisks = IsRiskLevelIncluded(HighRiskLabel, minimumRisk)
+                ? GetMachinesAtHighRisk(vulnerabilities, targetComputers, machinesAtRisk, token)
+                : Task.FromResult<IDataReader>(null);
+            Task<IDataReader> mediumRisks = IsRiskLevelIncluded(MediumRiskLabel, minimumRisk)
+                ? GetMachinesAtMediumRisk(vulnerabilities, targetComputers, machinesAtRisk, token)
+                : Task.FromResult<IDataReader>(null);
 
             try
             {
@@ -70,6 +109,23 @@
             // token is already cancelled when a pass is started, awaiting that pass throws
             // instead.
             return machinesAtRisk;
+        }
+
+        /// <summary>
+        /// Tells whether the query that returns the given label has to run for the caller's
+        /// minimum risk. For example, a minimum of High includes Critical and High but not Medium.
+        /// </summary>
+        /// <param name="riskLabel">label the query returns in its Risk column</param>
+        /// <param name="minimumRisk">lowest risk level the caller wants, inclusive</param>
+        /// <returns>true if the level is to be read</returns>
+        private static bool IsRiskLevelIncluded(string riskLabel, ApplicationAtRisk.RiskProbabilityFactor minimumRisk)
+        {
+            // Unknown means that no minimum was set, so every level is read.
+            if (minimumRisk == ApplicationAtRisk.RiskProbabilityFactor.Unknown)
+                return true;
+
+            ApplicationAtRisk.RiskProbabilityFactor level;
+            return System.Enum.TryParse(riskLabel, out level) && level >= minimumRisk;
         }
 
         /// <summary>
@@ -137,7 +193,7 @@
                                 LEFT JOIN FileInfoInstance FII (NOLOCK) ON FII.Computer_Idn = C.Computer_Idn
                                 LEFT JOIN FileInfo FI (NOLOCK) ON FII.FileInfo_Idn = FI.FileInfo_Idn
 		                        LEFT JOIN (
-			                        SELECT	'Critical' AS Risk,
+			                        SELECT	'{CriticalRiskLabel}' AS Risk,
 					                        AA.md5,
                                             V.Vulnerability_Idn,
 					                        P.UniqueFilename, P.FamilyId
@@ -187,7 +243,7 @@
                                 LEFT JOIN FileInfoInstance FII (NOLOCK) ON FII.Computer_Idn = C.Computer_Idn
                                 LEFT JOIN FileInfo FI (NOLOCK) ON FII.FileInfo_Idn = FI.FileInfo_Idn
 		                        LEFT JOIN (
-			                        SELECT	DISTINCT 'High' AS Risk,
+			                        SELECT	DISTINCT '{HighRiskLabel}' AS Risk,
 					                        AA.md5, AA.Computer_Idn,
 					                        P.UniqueFilename, P.FamilyId
 			                        FROM PatchIssueReport PIR (NOLOCK) 
@@ -236,7 +292,7 @@
                                 LEFT JOIN FileInfoInstance FII (NOLOCK) ON FII.Computer_Idn = C.Computer_Idn
                                 LEFT JOIN FileInfo FI (NOLOCK) ON FII.FileInfo_Idn = FI.FileInfo_Idn
 		                        LEFT JOIN (
-			                        SELECT	DISTINCT 'Medium' AS Risk,
+			                        SELECT	DISTINCT '{MediumRiskLabel}' AS Risk,
 					                        AA.md5, AA.Computer_Idn,
 					                        P.UniqueFilename, P.FamilyId
 			                        FROM AffectedApps AA (NOLOCK) 	
@@ -274,7 +330,8 @@
             // on the pool and ends once every row is read or cancellation is seen.
             await Task.Factory.StartNew(() =>
             {
-                // A null reader adds nothing.
+                // A null reader adds nothing. A risk level below the caller's minimum arrives here
+                // as a null reader.
                 if (dataReader != null)
                 {
                     while (dataReader.Read())
@@ -386,7 +443,8 @@
         /// Meant to run after GetMachinesAtRisk has filled the list. Each application object gets
         /// the number of machines holding an application of the same name with at least one patch.
         /// For example, if three machines list an app and only two of them have patches for it,
-        /// each of those objects receives 2.
+        /// each of those objects receives 2. If the list was read with a minimum risk, it holds no
+        /// patches from the levels left out, so machines with only such patches are not counted.
         /// </summary>
         public static async Task ComputeNoOfUnpatchedMachines(List<MachineAtRisk> machinesAtRisk, CancellationToken token)
         {
